When the Dataverse connector for an import command cannot be created, the entity picker gives no reason. The failure is swallowed, so the user finds picking disabled, or gets neither entities nor an error, and cannot tell a broken connection from a missing one.

We want the picker to stay usable after such a failure and to report the actual error through the same channel as a failed entity load. A creation that was cancelled is not an error: it should report nothing and leave picking disabled. Nothing from an earlier connector may influence the picker after a later attempt fails.

Apply is where the information gets lost. It invokes the connector factory and builds a MicrosoftDataverseDriver from the result, and its single catch block takes any exception, sets the driver to null and drops the exception. The driver's comment says what follows: the loader returns (null, null). That pair carries no items and no error, so the host has nothing to tell the user, although the loader's return type already has a slot for an Exception.

There is a second weakness in the same method. The driver is cleared before the factory runs, but dataConnector is not. If an earlier run produced an authorized connector and the next factory call throws, the assignment never happens and the old connector stays in the field. RefreshView then still enables picking on the strength of a connector that no longer has a driver behind it.

Take a factory that throws InvalidOperationException on the very first run. Today dataConnector stays null, RefreshView passes false to SetPickEnabled, and the loader would give (null, null). With the change, Apply keeps the exception in connectorException, RefreshView passes true, and the loader returns (null, that InvalidOperationException). Now take a factory that returns an authorized connector while the driver's constructor throws. Today picking is enabled and the loader gives (null, null), which is the more confusing case. Afterwards picking is still enabled, but the loader returns the constructor's exception.

Enabling the pick after a failure looks odd at first, but returning the error from the loader is probably useless without it, since the host most likely asks for its list only when the user may pick. The alternative of letting Apply throw would push the problem onto whoever loads the view, and an entity name that is already stored should remain editable without a working connection. A message box inside Apply would interrupt the user just for opening the command. The loader's result is the channel that already exists for errors, so I use that. How the host displays the exception still has to be checked, but it should treat this one like any other loader error.

Cancellation deserves its own branch. If the factory involves a sign-in that the user abandons, it probably surfaces as OperationCanceledException, and showing that as a failure would be noise. So that catch records nothing and sets the connector to null, which leaves picking disabled. The cost is that a timeout arriving as TaskCanceledException is also silent, because it derives from the same type. I accept that, as the type alone does not tell the two apart.

The position of the check in the loader matters. I put it at the very top, before the driver is tested, and not at the point where the method ends with no result. A load that was started with an earlier driver and then cancelled could otherwise pick up an error that a later Apply recorded, and report a failure for something the user cancelled. At the top, only a request that starts after the failed creation sees the error.

Apply has to reset all three fields before it calls the factory, so a successful retry clears the old error and a null result leaves no leftovers. A factory that returns null without throwing keeps its present meaning: no connector, no error, picking disabled. A connector that exists but was not authorized also stays disabled, provided its driver can be built. The comments on the driver field, on RefreshView and at the head of the file need to follow, since they describe picking and the null driver purely in terms of the connector.

A test should pin down five runs of Apply followed by RefreshView and a load: the factory throws, the driver's constructor throws, the factory is cancelled, the factory returns null, and a failure is followed by a success. The last one should end with no stored error. A run that succeeds and then fails is worth adding, because it covers the stale connector. The action control builds this view from the import entity attributes alone, and nothing here alters that.

@@ -4,7 +4,9 @@
  * runs EvaluateMicrosoftDataverseEntities and its pick action cancels a running load. LoadContent
  * puts the stored name into the host, then Apply builds a driver from the connector factory, then
  * RefreshView enables picking. RefreshView must run after Apply because it reads the connector
- * that Apply sets. GetPropertyChanges reports an edited name, and ShowProperties commits it.
+ * and the creation error that Apply sets. The loader hands that error to the host, so the user
+ * learns why no entities can be listed. GetPropertyChanges reports an edited name, and
+ * ShowProperties commits it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -25,11 +27,16 @@
     internal sealed partial class DataverseImportView : ImportDataverseControlBase
     {
         /// <summary>
-        /// Set by Apply. It stays null when the factory yields no connector or throws, and then the
-        /// loader returns (null, null).
+        /// Set by Apply. It stays null when the factory yields no connector or throws. The loader
+        /// then returns the error in connectorException, or (null, null) when there is none.
         /// </summary>
         private MicrosoftDataverseDriver microsoftDataverseDriver;
         private MicrosoftDataverseDataConnector dataConnector;
+        /// <summary>
+        /// Set by Apply when creating the connector or its driver fails, and cleared on each run.
+        /// It stays null when the creation was cancelled, because that is not a failure.
+        /// </summary>
+        private Exception connectorException;
         /// <summary>
         /// Owned by this view and replaced on each load. The pick action cancels it, which stops
         /// the load in progress.
@@ -81,16 +88,20 @@
 
         public override void RefreshView()
         {
-            // Picking is allowed only when a connector exists and reports that it was authorized.
-            ConnectorHost.SetPickEnabled(dataConnector != null && dataConnector.WasAuthorized);
+            // Picking is allowed when a connector exists and reports that it was authorized. It is
+            // also allowed after a failed creation, because the loader then returns the reason.
+            bool isAuthorized = dataConnector != null && dataConnector.WasAuthorized;
+            ConnectorHost.SetPickEnabled(isAuthorized || connectorException != null);
         }
         public override void Apply()
         {
             try
             {
-                // Cleared first so that a factory that throws or returns null leaves no driver
-                // from an earlier connector.
+                // Cleared first so that a factory that throws or returns null leaves no driver,
+                // connector or error from an earlier run.
                 microsoftDataverseDriver = null;
+                dataConnector = null;
+                connectorException = null;
                 dataConnector = GetConnectorFactory().Invoke();
 
                 if (dataConnector != null)
@@ -99,14 +110,30 @@
                 }
 
             }
+            catch (OperationCanceledException)
+            {
+                // Not a failure, so no error is kept and picking stays disabled.
+                microsoftDataverseDriver = null;
+                dataConnector = null;
+            }
             catch (Exception ex)
             {
+                // Kept for the loader, which passes it on to the host.
                 microsoftDataverseDriver = null;
+                dataConnector = null;
+                connectorException = ex;
             }
         }
 
         private async Task<Tuple<IEnumerable, Exception>> EvaluateMicrosoftDataverseEntities()
         {
+            // Checked before anything is loaded, so a load that is cancelled later never reports
+            // an error from creating a connector.
+            if (connectorException != null)
+            {
+                return new Tuple<IEnumerable, Exception>(null, connectorException);
+            }
+
             if (microsoftDataverseDriver != null)
             {
                 try
